On a short mixer strip the solo and talk row always disappears below a fixed height of 200, whatever the host's layout. If that strip is soloed at the time, its solo control goes with the row, so the operator can no longer switch the solo off there. Let a host choose the height below which the row gives way, and let it opt in to keeping the row on screen for as long as the strip is soloed. Both should react to changes while the strip is showing. Hosts that set neither should get today's behaviour.

The rule for the solo and talk row sits entirely in OnSizeChanged. It compares ActualHeight with the literal 200, collapses solo_talk when the strip is shorter and shows it otherwise. Nothing else feeds into that decision, so a host has no say in it, and the state of the strip does not count either.

That is awkward in two ways. The number 200 is a guess about how much room the rest of the strip needs, and a host with a compact layout may well want the row at 180. The second is worse: soloing a strip and then shrinking the window takes away the row that holds the solo control. The strip is still soloed, but the means of undoing that on the strip itself has gone.

I want two settings. One is the minimum height, a double that starts at 200. The other is a switch, off by default, that holds the row open while the strip is soloed. InputFaderWidth is already a dependency property with a default in its metadata, so following that pattern lets both be set from XAML, styles or code. AudioMixerPane keeps a list of InputPane objects, so it could also set them per strip.

I considered always keeping the row for a soloed strip, with no switch. That would change the layout for every present host: a soloed strip at 150 would suddenly give space to the row, and the fader would probably get less of it. FaderActualHeight exposes the fader's height to the outside, so somebody may depend on that measurement. An opt-in leaves the decision with whoever owns the layout.

The switch makes solo state an input to the visibility rule, so a resize is no longer the only moment at which the answer can change. Solo can be turned on or off while the height stays the same, and the stream behind Input can be replaced. I need to hear about both. Calling the rule from the click handler alone would miss solos changed from elsewhere, such as another strip clearing this one.

A small private dependency property bound one way to Input.Solo covers all of these. The path starts at the pane itself, so replacing Input re-evaluates it, and a fallback of false covers a pane that has no stream yet. The alternative is subscribing to the stream's change notifications by hand, which means attaching and detaching whenever Input changes. The binding does that work for me. It does rely on InputStream announcing changes to Solo, which it probably does because the user interface already displays that state, but this should be checked.

The visibility rule then moves into one method, UpdateSoloTalkVisibility, used by OnSizeChanged and by a shared property-changed callback. The row collapses only when the strip is shorter than SoloTalkMinHeight and is not being held open by an active solo. The comparison stays a strict less-than, so a strip exactly at the limit still shows the row.

Some values make this concrete. Take a soloed strip 150 high. At present 150 is below 200 and the row collapses. With the new lines and both settings left alone, the height test gives the same answer, the switch is off, and the row still collapses. With KeepSoloTalkWhenSoloed on, the active solo overrides the height test and the row is visible. Once solo is switched off there, the bound value becomes false, the callback runs, and the row collapses without any resize.

Now take an unsoloed strip 180 high. Today it loses the row because 180 is below 200. With SoloTalkMinHeight set to 160 it keeps it, because 180 is not below 160. Raising the setting to 190 while the strip is on screen collapses the row at once. A limit of 0 means that the row never collapses, since no height is below zero, so I do not need a separate way to say never.

The time before the first layout pass needs care. ActualHeight is 0 then, and a host setting a property or a stream that arrives already soloed would trigger the callback. Running the rule at that moment could collapse the row prematurely, and if the pane's height depends on its content, the first measurement would come out smaller and could leave it collapsed for good. So the callback acts only when ActualHeight is above 0. OnSizeChanged has no such guard and makes the first decision when the size arrives, as it does now. The guard also keeps the callback away from solo_talk before the pane has been laid out.

One consequence of the switch should be accepted knowingly. On a short strip, turning solo off makes the row vanish under the pointer, and soloing that strip again takes more height or a lower limit. That matches the purpose, which is that an active solo can always be undone, not that short strips always offer one. A host wanting the latter has the height setting. The summary comment that states 200 as the rule also has to change, since 200 becomes only the starting value.

Tests should pin the defaults first: 199 collapses the row and 200 shows it, soloed or not. With the switch on, a soloed strip at 150 should show the row, and clearing its solo through the stream instead of a click should collapse it. Replacing the soloed stream with an unsoloed one, or with null, should do the same. Changing the limit from 160 to 190 on a laid-out strip of 180 should collapse the row without a resize. Finally, setting either option before the first layout should leave the row untouched until the size is known.

@@ -3,6 +3,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Data;
   using System.Windows.Input;
   using System.Windows.Media.Animation;
   using System.Windows.Threading;
@@ -29,6 +30,22 @@
     public static readonly DependencyProperty InputFaderWidthProperty =
         DependencyProperty.Register("InputFaderWidth", typeof(int), typeof(InputPane), new PropertyMetadata(64));
 
+    /// <summary>
+    /// Strip height below which the solo and talk row is collapsed; 0 never collapses it.
+    /// </summary>
+    public static readonly DependencyProperty SoloTalkMinHeightProperty =
+        DependencyProperty.Register("SoloTalkMinHeight", typeof(double), typeof(InputPane), new PropertyMetadata(200.0, OnSoloTalkSettingChanged));
+
+    /// <summary>
+    /// When true, a soloed strip keeps its solo and talk row at any height.
+    /// </summary>
+    public static readonly DependencyProperty KeepSoloTalkWhenSoloedProperty =
+        DependencyProperty.Register("KeepSoloTalkWhenSoloed", typeof(bool), typeof(InputPane), new PropertyMetadata(false, OnSoloTalkSettingChanged));
+
+    // Follows Input.Solo through a binding, so that solo changes made elsewhere are noticed too.
+    private static readonly DependencyProperty IsSoloedProperty =
+        DependencyProperty.Register("IsSoloed", typeof(bool), typeof(InputPane), new PropertyMetadata(false, OnSoloTalkSettingChanged));
+
     public double FaderActualHeight
     {
       get { return Fader.ActualHeight; }
@@ -37,6 +54,18 @@
     {
       get { return (int)GetValue(InputFaderWidthProperty); }
       set { SetValue(InputFaderWidthProperty, value); }
+    }
+
+    public double SoloTalkMinHeight
+    {
+      get { return (double)GetValue(SoloTalkMinHeightProperty); }
+      set { SetValue(SoloTalkMinHeightProperty, value); }
+    }
+
+    public bool KeepSoloTalkWhenSoloed
+    {
+      get { return (bool)GetValue(KeepSoloTalkWhenSoloedProperty); }
+      set { SetValue(KeepSoloTalkWhenSoloedProperty, value); }
     }
     #endregion
 
@@ -48,6 +77,12 @@
     public InputPane()
     {
       InitializeComponent();
+      SetBinding(IsSoloedProperty, new Binding("Input.Solo")
+      {
+        Source = this,
+        Mode = BindingMode.OneWay,
+        FallbackValue = false
+      });
       if (FrameWork.Versions.CLR.Access.ProductType() == FrameWork.Versions.Base.CLR.ProductType.APRODIS)
       {
         InputFaderWidth = 92;
@@ -68,6 +103,19 @@
         );
     }
 
+
+    /// <summary>
+    /// Re-check the solo and talk row when one of its settings or the solo state changes.
+    /// </summary>
+    private static void OnSoloTalkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var pane = (InputPane)d;
+      // Before the first layout pass the height is still 0; OnSizeChanged decides once it is known.
+      if (pane.ActualHeight > 0)
+      {
+        pane.UpdateSoloTalkVisibility();
+      }
+    }
 
     public int RenderVus()
     {
@@ -97,11 +145,23 @@
     }
 
     /// <summary>
-    /// Below 200 px there is no room for the solo and talk row.
+    /// Re-check whether there is room for the solo and talk row.
     /// </summary>
     protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-      if (ActualHeight < 200)
+      UpdateSoloTalkVisibility();
+    }
+
+    /// <summary>
+    /// Below SoloTalkMinHeight there is no room for the solo and talk row, unless an active solo
+    /// is set to keep it.
+    /// </summary>
+    private void UpdateSoloTalkVisibility()
+    {
+      var isTooShort = ActualHeight < SoloTalkMinHeight;
+      var isHeldBySolo = KeepSoloTalkWhenSoloed && (bool)GetValue(IsSoloedProperty);
+
+      if (isTooShort && !isHeldBySolo)
       {
         this.solo_talk.Visibility = Visibility.Collapsed;
       }
